Every work order uploaded to this platform claims the same fuel code and the same vehicle use code, A and 02, whatever the shop actually repairs. A shop with other vehicles therefore files wrong records. Let the calling code choose both values for the uploader. Refuse a use code outside the platform's 01 to 16 range when it is set, and keep sending A and 02 when nothing is chosen.

When AddGhInner builds basicInfo, the plate, dates and order number come from ghInfo and ghModel, but fueltype is the literal "A" and vehicleusecharacter is the literal "02". The comment above the initializer says outright that they are fixed codes. Nothing a caller passes in can alter them, so a shop that mostly repairs goods vehicles uploads the same two codes as any other shop, and the only remedy today is to change the source.

I want both values to be settable on the API object, starting at the codes sent now. Reading them from config, as companyname is, would look natural, but the config type is defined elsewhere and I would have to extend it. Taking them from ghInfo would be finer grained, yet I would need to check whether the order model carries such data at all, and I don't want to guess at a field. Extra constructor parameters would also work, but properties leave the existing constructor signature alone and let a caller set just one of the two.

The two values deserve different treatment. The use code has a closed set, 01 to 16, so the setter can compare against that list and throw an ArgumentException at once, instead of letting a typo travel with every order. I compare whole strings rather than parsing a number, because "6" and "06" would parse alike while only the two-digit form is a valid code. Null and an empty string are refused too, since neither is in the list. For the fuel code I have no list to check against, so it is sent as given, and the property comment should say so. The comment above basicInfo and the one on the fueltype field both call the value fixed, so both need rewording.

With the present lines, an order for a goods vehicle goes out with fueltype "A" and vehicleusecharacter "02", and no setting changes that. With the new lines, a caller who sets FuelType to "B" and VehicleUseCharacter to "06" gets "B" and "06" in the body, and a caller who sets neither still gets "A" and "02". Setting VehicleUseCharacter to "6" or "17" throws, and the previous value stays in place because the check comes before the assignment.

The choice belongs to the instance, so it covers every order sent through it until it is set again. A shop with a mixed fleet has to set it between uploads or use separate instances. Whichever code creates this object probably needs a follow-up to expose the choice to users. A test should pin down the two defaults, that chosen values reach basicInfo, that "01" and "16" are accepted, and that "00", "17", "6" and null are refused without disturbing the value already held.

@@ -28,6 +28,39 @@
             config.Applicationid = "YOUR_APPLICATION_ID";
         }
 
+        // The use codes the platform accepts, 01 to 16, always two digits.
+        private static readonly string[] useCharacterCodes =
+        {
+            "01", "02", "03", "04", "05", "06", "07", "08",
+            "09", "10", "11", "12", "13", "14", "15", "16",
+        };
+
+        private string fuelType = "A";
+        private string vehicleUseCharacter = "02";
+
+        /// <summary>
+        /// Fuel code sent with every order, A unless set. It is sent as given, with no check.
+        /// </summary>
+        public string FuelType
+        {
+            get { return fuelType; }
+            set { fuelType = value; }
+        }
+
+        /// <summary>
+        /// Vehicle use code sent with every order, 02 unless set. Only 01 to 16 are accepted.
+        /// </summary>
+        public string VehicleUseCharacter
+        {
+            get { return vehicleUseCharacter; }
+            set
+            {
+                if (!useCharacterCodes.Contains(value))
+                    throw new ArgumentException("The vehicle use code must be 01 to 16.", "value");
+                vehicleUseCharacter = value;
+            }
+        }
+
         #region 内部实现
 
         protected override QichedanganApiAuthorResult GetTokenInner()
@@ -70,7 +103,7 @@
             var ghInfo = ghModel.GhInfo;
 
             // Both dates drop the time part, and settledate is formatted with no check for an
-            // unset date. fueltype and vehicleusecharacter are fixed codes.
+            // unset date. fueltype and vehicleusecharacter are the codes chosen on this object.
             var basicInfo = new ApiGhInfo
             {
                 vehicleplatenumber = ghInfo.Ch,
@@ -81,8 +114,8 @@
                 settledate = ghInfo.JsDate.ToString("yyyyMMdd"),
                 faultdescription = ghModel.GhInfo.Wxlx,
                 costlistcode = ghModel.GhInfo.Gh,
-                fueltype = "A",
-                vehicleusecharacter = "02",
+                fueltype = FuelType,
+                vehicleusecharacter = VehicleUseCharacter,
 
             };
 
@@ -157,7 +190,7 @@
             public string costlistcode { get; set; }
 
             /// <summary>
-            /// AddGhInner fills this with the fixed code A.
+            /// AddGhInner fills this from FuelType, which is A unless set.
             /// </summary>
             public string fueltype { get; set; }
             /// <summary>
